A sweep started in repeating mode does not survive an IF or IF filter calibration. When the calibration finishes, or fails, the board is always restarted with a non-repeating sweep, so whoever started repeating sweeps has to notice and start them again. After a calibration, sweeping should return to the mode it was in before. An ordinary stop or a trigger should end the repeating mode, so that a later calibration restarts non-repeating as it does today. Stops that belong to a calibration should not end it. Everything else about starting and stopping stays as it is.

The loss happens at the end of StartHardwareCal. After the status event is raised, the code calls StartSweep(false) on the layer, and the catch block does the same before it rethrows. The argument is a literal, so both restarts are non-repeating whatever was running before the calibration began.

The information needed to do better passes through this class already. The start path that takes repeatSweep hands it straight to the layer, and the comment there says that StartRepeatSweep passes true while Start(value) passes false. Once that call returns, the value is gone. The cause is therefore that nothing remembers it, and not that the restart has no way of expressing it.

Take StartRepeatSweep(START_MEASURE_STATE) followed by a calibration that ends normally. Under the present lines the layer gets StartSweep(true), and then StartSweep(false) once the handlers have run, so the repeating mode is lost without any error. Under the new lines the second call is StartSweep(true). With Start(START_MEASURE_STATE) in place of the repeating start, the two calls are StartSweep(false) and StartSweep(false), both now and afterwards.

I keep the mode in a private field, m_repeatSweep, which starts as false. An object that has started no sweep therefore restarts after a calibration just as it does today. I could ask the layer for its current mode instead, but I would have to check that it exposes one and that the value survives a calibration. The class issues these starts itself, so its own record is the more dependable source.

Another way would be to let the caller of StartHardwareCal say how to restart. That changes a public signature, which is probably tied to an interface, and it moves the burden to code that may not know which kind of sweep was running. Remembering the mode leaves every signature alone.

Three Start forms reach the layer with the same shape: call StartSweep, and throw "Error starting sweep." on a false result. Each of them now has to record the mode as well, and one form forgetting to do so would leave a stale value behind. I put the call, the check and the record into one private method, BeginSweep, and let all three go through it. The channel form and the port form pass false, as they do now, so a start through either of them also replaces an earlier repeating mode.

The order inside BeginSweep matters. The mode is recorded only after StartSweep has returned true. If the layer refuses a repeating start, the exception leaves with the same text as before, and the field keeps describing the last sweep that did start. Recording first would make a later calibration resume a mode the board had never accepted.

Stopping needs more thought. If the field survived every stop, someone could start repeating sweeps, stop them, calibrate an hour later and find the board repeating again without having asked for it. So DEFAULT_STOP clears the mode, and a calibration after it restarts with false, as today. The clearing comes after the check on StopSweep, so a stop that fails and throws leaves the mode as it was; the sweep is probably still running in that case.

The other two listed kinds, STOP_CAL_FILTER and ABORT_IF_CAL_STATE, are by their names about ending a calibration and not about ending the user's sweeping. If ABORT_IF_CAL_STATE cleared the mode, aborting a calibration would cause the very loss I want to remove. They still stop the sweep on the layer exactly as now, but they leave the remembered mode alone. An abort probably arrives on a different thread from the one waiting for the calibration, and a DEFAULT_STOP could do the same, so I make the field volatile. That ensures the restart sees the latest value; it is not meant to order the hardware calls themselves.

The Stop form with dacNumber repeats the whole switch of the plain form, and its comment says that it is the same and that dacNumber is not used. Copying the new rule into it would create a second place to keep in step. I let it call Stop(value) instead. The same three kinds reach StopSweep, the same "Error stopping sweep." exception is thrown on failure, and other values still do nothing.

Trigger is the one place where I considered resuming and decided against it. It stops, calls Reconfigure(0, true) and starts with false, and a triggered measurement reads to me as a single one. Restarting it as repeating would change what a trigger means. It does replace whatever sweep was running, though, so the remembered mode has to go with it. I clear it directly after StopSweep, before Reconfigure, so that it is already gone if Reconfigure throws. The calls to the layer keep their order and arguments.

In the calibration path the field is read when the restart happens, not copied when the calibration begins. The handlers run synchronously before the restart, and one of them may itself call Start or Stop. With a late read, a handler that issues DEFAULT_STOP gets the non-repeating restart it gets now, and one that starts repeating sweeps does not have them replaced by a non-repeating one straight afterwards. The catch block reads the same field, so a failed calibration comes back in the same mode as a good one, and the exception still goes on to the caller. The results of these two restarts remain unchecked, because turning a false into an exception there would be a different change.

The comments should say all this where it will be looked for: on the field, for when the mode is set and dropped; on StartHardwareCal, for which mode the restart uses; and on Stop and Trigger, for their effect on it. The remark beside the repeating start also needs rewording, since the value is now kept as well as passed on.

A test with a fake layer that records StartSweep arguments and a handler attached to the status event can pin this down. A repeating start followed by a calibration should record true, true, both when the calibration returns and when it throws. Putting a DEFAULT_STOP between them should give true, false, while ABORT_IF_CAL_STATE in the same position should give true, true. A Trigger between them should give true, false, false, the middle one being its own start. A repeating start that the layer refuses should throw, and the next calibration should then restart with false on a new object. Finally, both Stop forms should be run through the DEFAULT_STOP case, since one now depends on the other.

@@ -32,6 +32,12 @@
         /// </summary>
         DspConfig m_dspConfig;
         /// <summary>
+        /// Mode that the restart after a calibration uses. It follows the last sweep the layer
+        /// accepted from a Start form, and DEFAULT_STOP and Trigger set it back to non-repeating.
+        /// Volatile because a stop may come from another thread while a calibration is running.
+        /// </summary>
+        private volatile bool m_repeatSweep = false;
+        /// <summary>
         /// Raised by StartHardwareCal with SUCCESS or ERROR after an IF calibration; with no
         /// subscriber the result is dropped and the sweep is not restarted there.
         /// </summary>
@@ -139,12 +145,9 @@
             switch (value)
             {
                 case START_FUNCTION.START_MEASURE_STATE:
-                    // repeatSweep is passed straight to the layer: Start(value) passes false and
-                    // StartRepeatSweep passes true.
-                    if (!mobius2.StartSweep(repeatSweep))
-                    {
-                        throw new System.Exception("Error starting sweep.");
-                    }
+                    // Start(value) passes false and StartRepeatSweep passes true; the mode is kept
+                    // so that a calibration can return to it.
+                    BeginSweep(repeatSweep);
                     break;
                 default:
                     break;
@@ -198,10 +201,7 @@
             switch (value)
             {
                 case START_FUNCTION.START_MEASURE_STATE:
-                    if (!mobius2.StartSweep(false))
-                    {
-                        throw new System.Exception("Error starting sweep.");
-                    }
+                    BeginSweep(false);
                     break;
                 default:
                     break;
@@ -244,14 +244,24 @@
             switch (value)
             {
                 case START_FUNCTION.START_MEASURE_STATE:
-                    if (!mobius2.StartSweep(false))
-                    {
-                        throw new System.Exception("Error starting sweep.");
-                    }
+                    BeginSweep(false);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts the sweep for every Start form and remembers its mode for the restart after a
+        /// calibration. A false result throws, and the mode remembered before is then kept.
+        /// </summary>
+        private void BeginSweep(bool repeatSweep)
+        {
+            if (!mobius2.StartSweep(repeatSweep))
+            {
+                throw new System.Exception("Error starting sweep.");
+            }
+            m_repeatSweep = repeatSweep;
         }
 
         public void Start(START_FUNCTION value, CHANNEL_TYPE channel, PORT_NUM_TYPE portNumber, float targetPower, TIME_STAMP_STRUCT timeStamp)
@@ -324,7 +334,9 @@
         /// <summary>
         /// Runs an IF calibration for START_AUTO_IF_CAL_STATE or an IF filter calibration for
         /// START_IF_FILTER_CAL_STATE, and does nothing for every other value. It also returns early
-        /// when the layer is null or uses fake measurement data.
+        /// when the layer is null or uses fake measurement data. Where the sweep is restarted, it
+        /// returns to the mode it was last started in, so repeating sweeps go on repeating after a
+        /// good or a failed calibration.
         /// </summary>
         public void StartHardwareCal(START_FUNCTION value, TIME_STAMP_STRUCT timeStamp)
         {
@@ -359,16 +371,17 @@
                             else
                                 eventArgsStatus = MTEnum.CalStatus.ERROR;
 
-                            // Handlers run synchronously, before StartSweep is called.
+                            // Handlers run synchronously, before StartSweep is called. The mode is
+                            // read after them, so a Start or Stop made by a handler counts.
                             this.IFCalStatusEvent(this, new OneParamEventArg<MTEnum.CalStatus>(eventArgsStatus));
-                            mobius2.StartSweep(false);
+                            mobius2.StartSweep(m_repeatSweep);
                         }
                     }
                     catch (Exception)
                     {
-                        // On any failure the sweep is restarted before the exception is rethrown
-                        // to the caller.
-                        mobius2.StartSweep(false);
+                        // On any failure the sweep is restarted, in the same remembered mode,
+                        // before the exception is rethrown to the caller.
+                        mobius2.StartSweep(m_repeatSweep);
                         throw;
                     }
                 }
@@ -419,7 +432,9 @@
 
         /// <summary>
         /// Only the three listed stop kinds stop the sweep, and a false result throws; any other
-        /// value returns without touching the board.
+        /// value returns without touching the board. DEFAULT_STOP also ends the repeating mode, so
+        /// a later calibration restarts non-repeating; the two calibration stops leave the mode
+        /// alone.
         /// </summary>
         public void Stop(STOP_FUNCTION value)
         {
@@ -432,6 +447,11 @@
                     {
                         throw new System.Exception("Error stopping sweep.");
                     }
+                    // Ending a calibration is not a request to end repeating sweeps.
+                    if (value == STOP_FUNCTION.DEFAULT_STOP)
+                    {
+                        m_repeatSweep = false;
+                    }
                     break;
                 default:
                     break;
@@ -443,19 +463,7 @@
         /// </summary>
         public void Stop(STOP_FUNCTION value, int dacNumber)
         {
-            switch (value)
-            {
-                case STOP_FUNCTION.STOP_CAL_FILTER:
-                case STOP_FUNCTION.ABORT_IF_CAL_STATE:
-                case STOP_FUNCTION.DEFAULT_STOP:
-                    if (!mobius2.StopSweep())
-                    {
-                        throw new System.Exception("Error stopping sweep.");
-                    }
-                    break;
-                default:
-                    break;
-            }
+            Stop(value);
         }
 
 
@@ -525,11 +533,13 @@
         /// <summary>
         /// Restarts sweeping with a fresh configuration by calling stop, Reconfigure(0, true) and a
         /// non-repeating start. Their boolean results are not checked, so each step runs whatever
-        /// the one before returned.
+        /// the one before returned. A trigger replaces the running sweep, so it also ends the
+        /// repeating mode that a calibration would return to.
         /// </summary>
         public void Trigger()
         {
             mobius2.StopSweep();
+            m_repeatSweep = false;
             mobius2.Reconfigure(0, true);
             mobius2.StartSweep(false);
         }
